Pressing a character start button twice during its one-second fade starts everything twice. A second black-sprite fade is stacked and the screen transition runs again. The title music fade is requested again, and a second load of the Game scene is queued. Activate also never checks whether the character is unlocked, so a signal from anywhere but the button can start a locked character. The fade length is fixed at one second and repeated separately as the load delay. The start should happen exactly once, only for unlocked characters, and each button should have one adjustable fade length (default one second) that also times the scene load.

Right now the component does two unrelated jobs each frame and on demand. Update asks SaveSystem.IsCharacterUnlocked every frame and calls Unlock or Lock. Those switch _button.enabled, show or hide _unlockText and recolor _background when the state flips. Activate adds a ColorTo to _black with alpha 1, _duration 1 and _delay 0. It then calls _screenTransition.Activate, writes the character and daily flag into BetweenSceneData, fades the title music and schedules LoadLevel with Invoke after 1 second.

Nothing in Activate remembers that it has already run. The button stays enabled after the first press, because Update keeps calling Unlock for an unlocked character, and Unlock sets _button.enabled to true every frame. So a second press at 0.3 seconds goes through the whole method again. Each press adds another ColorTo component on the same sprite, and the two then fight over its color. The screen transition and FadeOutTitleMusic are triggered twice. A second LoadLevel is queued for 1.3 seconds. By then the first Application.LoadLevel("Game") has probably already begun, so the second one is at best wasted and at worst reloads the scene.

The second gap is the lock. Activate is a [Signal] and is public, so the only thing keeping a locked character from starting is that the GenericButton is disabled. Anything else that raises the signal bypasses that. The save system is already the authority Update consults, so Activate should consult it too before committing.

The third gap is the hard-coded timing. The fade is 1 second in one place and the load delay is 1 second in another, tied together only by a comment. Anyone changing one has to remember the other. A single public _fadeDuration field, defaulting to 1, fixes this: it drives both the ColorTo duration and the Invoke delay. The main menu builds these buttons with AddComponent and sets fields directly, so a field with an initializer fits that pattern. Those buttons get 1, which keeps today's timing exactly.

To make the start happen once, I add a private _isStarting flag. It is set at the top of Activate after two checks: that it is not already set, and that the character is unlocked. One alternative the code suggests is to rely on disabling the button alone. That fails, because Update would turn the button back on in the next frame through Unlock. So Update must also stop touching the button once a start is under way. It returns early when _isStarting is true.

Activate then sets _button.enabled to false, so the button stops responding, and from then on nothing re-enables it. Unlock and Lock are not called, so _background keeps the unlocked color it already has and _unlockText stays hidden. That is the right look for a button whose start has begun. I do not call Lock, because that would dim the background as if the character were locked.

The order inside Activate matters. The unlock check has to happen before _isStarting is set. Otherwise a rejected call on a locked character would mark the button as started, and Update would freeze it for good. A locked press just returns and changes nothing. If the character is unlocked later, a later press works normally.

For the duration I clamp with Mathf.Max(0, _fadeDuration), so a negative value set by mistake behaves like zero. At zero I do not create a ColorTo at all. A ColorTo with zero duration probably divides by its duration to get progress, which I would rather not depend on. Instead the opaque end color is written straight into _black.renderer.material.color. I compute the end color once either way: the sprite's own color with alpha forced to 1, as before. The existing comment about only alpha changing still applies, so I keep it next to that computation.

Invoke("LoadLevel", duration) then fires on the next frame for zero, or after the fade for a positive value. The comment that said the one-second delay equals the fade duration is now wrong, and I replace it with one saying the load waits for the same clamped duration. The ScreenTransition and the title music fade keep their own timing, which is probably around a second too. A much longer or shorter _fadeDuration will not stretch them. That is acceptable, since only the black fade hides the scene switch. The header comment also has to change: it states one second for both the fade and the load, and says nothing of ignoring repeats or locked characters.

Two examples. First, an unlocked character with the default 1, pressed at 0 and again at 0.3 seconds. Today this gives two ColorTo components, two transition activations, two music fades, and LoadLevel at 1.0 and 1.3 seconds. With the new lines, the first press disables the button and sets _isStarting. The second press, if it arrives at all, returns at once, and LoadLevel runs only at 1.0. Second, a locked character whose Activate is raised by some other signal. Today it fades to black and loads Game with a locked character in BetweenSceneData. Now it returns before touching anything. BetweenSceneData, the music and the sprite are all untouched, and the button stays in the Lock state that Update keeps.

A test should pin down a few things. A double Activate on an unlocked character adds exactly one ColorTo to _black and schedules one LoadLevel. Activate on a locked character leaves _isStarting false and BetweenSceneData unchanged. After a successful Activate, further Update calls leave _button.enabled false. With _fadeDuration set to 0 or a negative number, _black's alpha is 1 immediately and no ColorTo is added. With the default, the ColorTo duration and the Invoke delay are both 1. The lines that set fields after AddComponent compile unchanged, because no existing member is renamed or removed.

@@ -1,9 +1,10 @@
 /*
  * Runs a character start button. Each frame it enables or disables the button, and dims the
  * background, depending on whether the save system reports the character as unlocked. Activate
- * fades the black sprite to opaque over one second and runs the screen transition. It also stores
- * the character and the daily-challenge flag for the next scene, fades out the title music and
- * loads the Game scene one second later.
+ * does nothing for a locked character or when a start is already under way. Otherwise it disables
+ * the button for good, fades the black sprite to opaque over _fadeDuration seconds (one by default)
+ * and runs the screen transition. It also stores the character and the daily-challenge flag for the
+ * next scene, fades out the title music and loads the Game scene when the fade ends.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public GameObject _background;
     public Game.CharacterType _characterToUse;    
     public bool _isDailyChallenge;
+    // Seconds the black sprite takes to become opaque; the Game scene loads when it ends.
+    // Values below zero count as zero.
+    public float _fadeDuration = 1;
+    // Set by the first accepted Activate; later activations and lock updates are ignored.
+    private bool _isStarting;
     private Color _unlocked;
     private Color _locked;
     private GenericButton _button;
@@ -35,6 +41,11 @@
 
     void Update()
     {
+        // Once a start is under way the button stays disabled and the background keeps its color.
+        if (_isStarting)
+        {
+            return;
+        }
         if (SaveSystem.IsCharacterUnlocked(_characterToUse))
         {
             Unlock();
@@ -75,12 +86,37 @@
     [Signal]
     public void Activate()
     {
-        ColorTo system = _black.gameObject.AddComponent<ColorTo>();
+        // A second press while the fade runs would stack another fade and another level load,
+        // so only the first accepted activation counts.
+        if (_isStarting)
+        {
+            return;
+        }
+        // The signal can come from elsewhere than the button, so the lock is checked here too.
+        // This happens before _isStarting is set, so a rejected call leaves the button working.
+        if (!SaveSystem.IsCharacterUnlocked(_characterToUse))
+        {
+            return;
+        }
+        _isStarting = true;
+        // Update no longer touches the button, so it stays disabled from here on.
+        _button.enabled = false;
+
+        float duration = Mathf.Max(0, _fadeDuration);
         // Only alpha changes in the end color, so the sprite fades in while keeping its own color.
-        system._endColor = _black.renderer.material.color;
-        system._endColor.a = 1;
-        system._duration = 1;
-        system._delay = 0;
+        Color endColor = _black.renderer.material.color;
+        endColor.a = 1;
+        if (duration > 0)
+        {
+            ColorTo system = _black.gameObject.AddComponent<ColorTo>();
+            system._endColor = endColor;
+            system._duration = duration;
+            system._delay = 0;
+        }
+        else
+        {
+            _black.renderer.material.color = endColor;
+        }
         if (_screenTransition != null)
         {
             _screenTransition.Activate();
@@ -90,8 +126,8 @@
         BetweenSceneData.Instance._isDailyChallenge = _isDailyChallenge;
         
         MusicManager.Instance.FadeOutTitleMusic();
-        // The one-second delay equals the fade duration set above.
-        Invoke("LoadLevel", 1);
+        // The load waits for the same clamped duration as the fade above.
+        Invoke("LoadLevel", duration);
     }
 
     void LoadLevel() {
